An extension gets the agent's Backplane only as an argument to its initialize and destroy hooks. The start-up completion hook gets nothing, so every subclass that needs the agent there, or later while running, must keep its own copy and remember to drop it. Hosts that are not the agent are skipped silently, and nothing can tell such an inert extension from a live one. Extensions should be able to ask for the agent they currently belong to. Other code should be able to ask whether an extension belongs to one, and whether its start-up has finished. Which hooks run, and when, must not change.

The base class sits between the module host and the extension author. The three entry points that take a ModmanBackplane test whether the host is a Backplane, and only then call the hook that a subclass writes. That test is the one moment when the class knows for certain that an agent is driving it, and at present the knowledge is used for a single call and then thrown away.

The loss shows most in the completion step. The initialize and destroy hooks are handed the cast Backplane, but the completion hook is called as InitializationComplete() with no argument, although mbp is right there and has just been tested. A subclass that wants the agent at that point must have stored it during initialization. Each author then has to write the same field and also has to decide when to clear it.

The second gap is on the outside. For a host that is not the agent, the gates do nothing at all, as their comments say on purpose. That silence is reasonable, but the object looks the same afterwards as one that was initialized properly. Code holding an extension has no means of asking which of the two it has, nor whether the completion notice has already been delivered.

I want the base class to remember two facts: the agent it is attached to, and whether start-up has finished. Subclasses read the first through a protected GetAttachedBackplane(). Anyone can call IsAttachedToBackplane() and IsStartupComplete(). I keep the reference itself protected because an outside caller only needs the yes or no answer, and handing the agent to everyone who holds an extension would widen its reach for no gain.

The obvious alternative is a completion hook that takes a Backplane, matching the other two. It would solve only the narrow case: an extension doing work long after start-up would still keep its own copy, and outside code would still learn nothing. It would also leave two completion hooks for authors to choose between. An accessor serves the existing hook as it stands. A full enumeration of lifecycle phases is another candidate, but two yes or no questions cover what the gates can honestly know.

The recording belongs inside the gated branches. The Backplane overloads belong to subclasses: the initialize one is written by them and the default body of Destroy is empty, so an override need not call the base. Anything recorded there would depend on every author cooperating. The cost is that someone who calls a Backplane overload directly bypasses the record. I expect the agent to come in through the module interface, which leads to the gated overloads, but that still has to be checked, so the documentation of the accessor states the limit.

Order matters in the initialize step. The attachment has to be in place before the hook runs, so that helper methods called from it can already use the accessor. The completion flag is reset at the same time, because an instance that is initialized again must not keep an old answer. If the hook throws, the attachment is withdrawn and the same exception is rethrown with a bare throw, so the host receives exactly what it receives today.

In the completion step I set the attachment again before calling the hook. Normally it is the same reference and nothing changes. It matters if a host goes on to deliver the notice after a failed initialization, because the hook then still sees the agent instead of null. The flag turns true only after the hook returns. A hook that throws therefore leaves start-up reported as unfinished, while the extension stays attached until it is destroyed.

Destroy is the mirror image. The flag drops before the hook, so a worker that polls it learns of the shutdown as it begins. The agent stays reachable while the hook runs, since cleanup often needs it. The reference is cleared in a finally block, so even a hook that throws does not keep an agent reachable from a dead extension. Here too I set the attachment first, which covers an extension whose initialization failed and which is then destroyed as part of the shutdown.

Take a concrete agent, A, and a subclass whose hooks all succeed. Under the present lines the three steps call Initialize(A), InitializationComplete() and Destroy(A), and nothing is left on the object to query. Under the new lines the same three calls happen in the same order. After the first, IsAttachedToBackplane() gives true and IsStartupComplete() gives false. Inside the second, GetAttachedBackplane() gives A, and once it returns both questions give true. After the third both give false and the accessor gives null.

Now take a plain host, P, that is a ModmanBackplane but not a Backplane. Today all three steps fall through the test and no hook runs. That stays so, because all of the new work lives inside the tested branches. The difference is that the question can now be answered: IsAttachedToBackplane() gives false throughout. If instead A drives a subclass whose initialize hook throws an InvalidOperationException, that exception still reaches the caller, and the extension reports itself as unattached.

Extensions may well start threads of their own that read these values while the host's thread drives the lifecycle, so both fields are volatile. That makes each read current, but it does not make a pair of reads atomic. A worker can see start-up as complete and then get null from the accessor because destruction came in between. The right usage is to take the reference once and test it. A lock held across the hooks would be worse, since a hook that waits for its own worker could then deadlock. One instance driven by two agents at once is not something a single reference can describe, and the last one recorded wins.

Compatibility is mostly a matter of names. Facility and Module both derive from Extension, and they gain the three methods without having to override anything, since none of the additions is abstract. If either one or a further subclass already has a member with one of these names, it would hide the inherited one and draw a compiler warning, which is why I pick long, specific names. No existing signature changes. The comments on the completion and destroy hooks should say that the agent is available there, because that is where authors will look.

Tests should use a small subclass that records what the accessor and both questions give from inside each hook, then check them again after each step. They should cover a full run under an agent, a plain host that leaves everything false, and an initialize hook that throws, with the same exception object arriving at the caller. Two more cases matter: a completion hook that throws must leave start-up unfinished but the extension attached, and a destroy hook that throws must still end with no attachment. Initializing an instance again after its destruction should start with start-up reported as unfinished.

@@ -23,6 +23,14 @@
   private string Description;
   private string Version;
 
+  // The agent this extension is attached to, or null while there is none. Only the ModmanBackplane
+  // overloads below write it. Volatile, as is the flag after it, because the host's thread drives
+  // the lifecycle while threads started by an extension may read it.
+  private volatile Backplane AttachedBackplane;
+
+  // True from the normal return of InitializationComplete() until destruction begins.
+  private volatile bool StartupComplete;
+
   /// <summary>
   /// Initializes an extension before Backplane module initialization occurs.
   /// Note: If an exception is thrown, it will be logged, and the Backplane
@@ -36,6 +44,8 @@
   /// <summary>
   /// Notifies an extension that initialization has been completed for all
   /// extensions, and the Backplane is in the process of finishing start-up.
+  /// When the notice comes through the module interface, the Backplane is
+  /// available from GetAttachedBackplane().
   /// Note: If an exception is thrown, it will be logged, and the Backplane
   /// shutdown.
   /// </summary>
@@ -105,9 +115,52 @@
   public virtual string GetVersion() {
     return Version;
   }
+
+  /// <summary>
+  /// Gets the Backplane this extension is attached to.
+  /// The attachment begins just before Initialize(Backplane) runs, and ends when
+  /// Destroy(Backplane) has returned or thrown, or when Initialize(Backplane) throws.
+  /// Note: Only the overloads that take a ModmanBackplane record the attachment. Calling
+  /// a Backplane overload directly does not affect it.
+  /// </summary>
+  /// <remarks>
+  /// Threads that run alongside the lifecycle should get the reference once and test it,
+  /// since the extension may be destroyed between two calls.
+  /// </remarks>
+  /// <returns>
+  /// the Backplane, or <code>null</code> if this extension is not attached to one
+  /// </returns>
+  protected Backplane GetAttachedBackplane() {
+    return AttachedBackplane;
+  }
+
+  /// <summary>
+  /// Tells whether this extension is attached to a Backplane. An extension that was loaded
+  /// by a host other than the agent is never attached, and none of its hooks are run.
+  /// </summary>
+  /// <returns>
+  /// <code>true</code> if this extension is attached to a Backplane
+  /// </returns>
+  public bool IsAttachedToBackplane() {
+    return AttachedBackplane != null;
+  }
+
+  /// <summary>
+  /// Tells whether this extension has finished its start-up and is not yet being destroyed.
+  /// This is still <code>false</code> while InitializationComplete() runs, and remains so
+  /// if that method throws.
+  /// </summary>
+  /// <returns>
+  /// <code>true</code> if start-up is complete
+  /// </returns>
+  public bool IsStartupComplete() {
+    return StartupComplete;
+  }
   
   /// <summary>
   /// Shuts down this extension. The default implementation does nothing.
+  /// When the call comes through the module interface, the Backplane is still
+  /// available from GetAttachedBackplane() here, and is released afterwards.
   /// </summary>
   public virtual void Destroy(Backplane bp) {
   }
@@ -121,7 +174,18 @@
     // loaded by a plain host never sees its own Initialize and keeps the host-independent
     // lifecycle inert.
     if (mbp is Backplane) {
-      Initialize((Backplane) mbp);
+      Backplane bp = (Backplane) mbp;
+      // Attached before the hook runs, so that anything the hook calls can already get the agent.
+      // The flag is reset for an instance that is initialized again.
+      StartupComplete = false;
+      AttachedBackplane = bp;
+      try {
+        Initialize(bp);
+      } catch {
+        // A failed extension does not belong to the agent; the host still gets the exception.
+        AttachedBackplane = null;
+        throw;
+      }
     }
   }
 
@@ -133,7 +197,12 @@
     // Same gate as Initialize: a host that is not the agent gets no completion notice, so the
     // abstract overload only ever runs under the agent.
     if (mbp is Backplane) {
+      // Normally the same agent as before. Set again so that the hook has it even if the host
+      // goes on after a failed Initialize.
+      AttachedBackplane = (Backplane) mbp;
       InitializationComplete();
+      // Only reached if the hook did not throw.
+      StartupComplete = true;
     }
   }
   
@@ -145,7 +214,17 @@
     // Routes to the virtual overload so subclasses override Destroy(Backplane); hosts other than
     // the agent never reach it.
     if (mbp is Backplane) {
-      Destroy((Backplane) mbp);
+      Backplane bp = (Backplane) mbp;
+      // The flag drops first, so threads that watch it learn of the shutdown as it begins. The
+      // agent stays available to the hook, even if Initialize failed earlier.
+      StartupComplete = false;
+      AttachedBackplane = bp;
+      try {
+        Destroy(bp);
+      } finally {
+        // Released even if the hook throws, so a dead extension never holds on to the agent.
+        AttachedBackplane = null;
+      }
     }
   }
 
